Every column getter on an equip resolve row carries its own copy of the out-of-range row check, differing only in the column name in the logged text. Have that rule stated once, so the copies cannot drift apart. Logged messages and returned values must stay exactly as they are.

The getters for ID, ResolveAmount and ExpendZeny each open with the same two lines: compare EquipResolveTable.singleton.Size with _rowNum, and log an error if the row number is at or past the size. Only the column name at the front of the message differs. The remark that the check merely logs and the column is still read sits in the ID getter alone, although it speaks for all of them. Anyone adjusting the condition or wording has to repeat the work three times, and a copied getter can easily keep the wrong column name.

I want the check in one private method on RowData that takes the column name, with each getter calling it first. The explanatory remark moves there too, since that is where it applies. I also considered folding the two sequence conversions, for columns 3 and 4, into a shared reader. That would mean passing the column number through a parameter whose type has to suit the proxy call, and the literals don't tell me what that type is. The range check has no such question, and it covers all three getters instead of two.

The behaviour to preserve is that the check never returns early and never throws by itself: it runs on every read, including when the value is already cached, and the getter carries on regardless. So the method returns nothing, and the name says it only logs. The column name becomes a format argument, which moves the row number from placeholder {0} to {1}.

Take a table of size 5. Reading ResolveAmount with _rowNum 7 logs "ResolveAmount out of index, rowNum=7" today, and the new format yields the same text. With _rowNum 4 the comparison 5 <= 4 is false, so nothing is logged either way. A test should pin the exact message for each of the three columns, plus the boundary where _rowNum equals the size, which must still log.

@@ -165,15 +165,22 @@
             {
                 get
                 {
-                    // As in every getter of this class, an out-of-range row number is only logged,
-                    // and the column is still read.
-                    if (EquipResolveTable.singleton.Size <= _rowNum)
-                    { MSingleton<MDebug>.singleton.AddErrorLogF("ID out of index, rowNum={0}", _rowNum); }
+                    LogIfRowOutOfRange("ID");
                     if (IDPointer == null) IDPointer = RowDataProxy.GetValueInt(RowDataPtr,0);
                     return IDPointer.Value;
                 }
             }
             private int? IDPointer = null;
+
+            // Called first by every getter of this class. An out-of-range row number is only
+            // logged; the getter still reads its column afterwards.
+            private void LogIfRowOutOfRange(string columnName)
+            {
+                if (EquipResolveTable.singleton.Size <= _rowNum)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+                }
+            }
 
             /// <summary>
             /// 分解产出
@@ -182,8 +189,7 @@
             {
                 get
                 {
-                    if (EquipResolveTable.singleton.Size <= _rowNum)
-                    { MSingleton<MDebug>.singleton.AddErrorLogF("ResolveAmount out of index, rowNum={0}", _rowNum); }
+                    LogIfRowOutOfRange("ResolveAmount");
                     // Column 3 is converted to an MSeqList on first read; columns 1 and 2 are not
                     // read by this class.
                     if (ResolveAmountPointer == null) ResolveAmountPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 3)));
@@ -199,8 +205,7 @@
             {
                 get
                 {
-                    if (EquipResolveTable.singleton.Size <= _rowNum)
-                    { MSingleton<MDebug>.singleton.AddErrorLogF("ExpendZeny out of index, rowNum={0}", _rowNum); }
+                    LogIfRowOutOfRange("ExpendZeny");
                     // Column 4 is converted the same way, and the same list object is returned on
                     // every later read.
                     if (ExpendZenyPointer == null) ExpendZenyPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 4)));
